Calling InitializeMailScheduler a second time only half works. The list is reloaded, but the mail settings passed in are ignored, so notifications keep using the settings from the first call. If reading the stored list fails, every running notification has already been stopped. If the editor dialog is open, the list is swapped underneath it. A later call should put the given settings into effect, leave the current notifications running with their old settings when loading fails (the error still reaches the caller), and keep the open editor's list in place while still applying the new settings.

InitializeMailScheduler is both the first-time setup and the only way to refresh the scheduler. The present code takes the first role seriously and the second only partly. When m_instance is null it builds one from the settings argument. On any later call that argument is simply not used, and the existing comment says so openly: later calls keep the first settings but still reload the list.

That is a trap for callers, because the method accepts a MailSettings and gives no sign of having dropped it. The main form calls it with Config.Instance.MailSettings. If the configuration object is ever replaced rather than changed in place, which is probably possible, a repeated call passes a different settings object and nothing uses it.

Take a first call with settings A and stored notifications n1 and n2, then a second call with settings B. Under the present lines the constructor is skipped, LoadSchedules runs, and each loaded notification gets Activate(m_mailSettings) where m_mailSettings is still A. Under the new lines the same second call ends with m_mailSettings equal to B and every loaded notification activated with B. The first call behaves as before: A goes in through the constructor and is then used for activation.

The second weakness is the order inside LoadSchedules. It deactivates and unhooks everything in the old list and only then calls MailNotificationScheduleStorage.Load. If Load throws, the exception leaves the method with n1 and n2 both stopped, although m_list still contains them. The user would probably still see them in the editor, yet no mail would go out. So I want to read storage first and touch the running notifications only once a replacement list is in hand.

With that order, a failed second call leaves n1 and n2 active, still subscribed and still on A. I set m_mailSettings after Load for the same reason: adopting B early and then failing would leave the field saying B while the running notifications use A, and any notification added afterwards would differ from the rest. Either the whole switch happens or none of it does, as far as loading is concerned. I do not swallow the exception; a caller that handles or reports it today still receives it.

Reading first has one subtlety. I do not know from this code whether Load builds a fresh list or refills one that the storage class keeps. If it refills the same List object, walking m_list after Load would stop the new notifications and miss the old ones. I therefore copy the current entries into an array before calling Load and stop exactly those. If Load returns the same notification objects again, they are stopped and then started, which is the sequence they go through today. What still has to be checked is whether Load empties such a shared list before it fails, since a copy taken here cannot restore that.

The third problem is a call made while the editor is open. The dialog is constructed with m_list, so it holds that particular list. The present LoadSchedules assigns a new list to m_list regardless. If the dialog holds L1 and the reload installs L2, a notification n3 added in the dialog goes through m_list.Add into L2, while the dialog is still working from L1. Removing n1 deactivates the L1 object and then asks L2 to remove it, which most likely finds nothing.

For that case I keep the list and only change the settings. Each notification in m_list gets Activate with B, the same call the modified handler presumably relies on for an already active notification, so subscriptions need no attention. Skipping the read from storage costs little: storage is saved after the dialog closes, so whatever a reload could have brought in would be overwritten by the edited list anyway. That assumes Save writes the list the scheduler is using, which looks likely because it takes no arguments.

I considered postponing the whole call until the dialog closes. It would keep the dialog's own settings argument and the scheduler's in agreement for the entire session, but it needs a pending field, a decision about what happens when ShowDialog throws, and a reload that could discard edits not yet saved. Switching at once needs none of that. The remaining wrinkle is that the open dialog keeps the MailSettings it was constructed with until it is opened again. I accept that, because the activations made by this class all use the new object.

There is one odd state to respect. If the very first Load fails, m_list is null while the instance already exists. A later call must be able to try again, so the keep-the-list path is taken only when there is a list to keep, and otherwise the ordinary load runs. The ordinary load treats a null m_list as nothing to stop, which matches the null check in place today.

Starting and stopping a notification each consist of two steps that must stay paired, and they are currently spelled out both in the editor handlers and in LoadSchedules. As I am restructuring the load anyway, I put each pair in one small private method and let the add and remove handlers use it. The order inside each pair stays: activate then subscribe, deactivate then unsubscribe. The handlers also keep their order relative to the list, adding before the start and removing after the stop. The header and the comment in InitializeMailScheduler have to change as well, since the latter would otherwise state the opposite of what happens.

A test should pin down four things: a second call with B activates the loaded notifications with B; a Load that throws leaves the earlier notifications active on A and lets the exception through; a call during an open editor leaves the same list object in m_list while its entries are activated with B; and a call after a failed first load succeeds normally. The static instance and static storage class make this awkward to isolate, so some of it may have to be exercised by hand. The public signatures do not change, so the main form's call compiles and works as it does now.

@@ -1,6 +1,9 @@
 /*
  * Keeps one process-wide list of mail notifications loaded from storage. Each notification in it
  * is activated with the shared mail settings, and the scheduler subscribes to its status changes.
+ * Every call to InitializeMailScheduler puts the given settings into effect. It also reloads the
+ * list, except while the editor dialog is open, because the dialog holds on to the current list.
+ * A reload that fails leaves the running notifications and their settings as they were.
  * ShowEditorDialog depends on InitializeMailScheduler having created the instance first. The
  * editor dialog works on the same list, and its add, modify and remove events keep activation and
  * subscriptions in step; storage is saved after the dialog closes. Status changes refresh the
@@ -30,12 +33,12 @@
 
         public static void InitializeMailScheduler(MailSettings mailSettings)
         {
-            // Only the first call creates the instance, so later calls keep the first settings but
-            // still reload the list.
+            // Only the first call creates the instance; later calls hand their settings to the
+            // existing one.
             if (m_instance == null)
                 m_instance = new MailNotificationScheduler(mailSettings);
 
-            m_instance.LoadSchedules();
+            m_instance.UpdateSchedules(mailSettings);
         }
 
         public static void ShowEditorDialog()
@@ -45,6 +48,8 @@
 
         private void ShowEditor()
         {
+            // The dialog holds on to this list, so UpdateSchedules does not replace m_list for as
+            // long as editorDialog is set.
             editorDialog = new MailNotificationListDialog(m_list, m_mailSettings);
             editorDialog.NotificationAdded += new MailNotificationListDialog.NotificationListChanger(editorDialog_NotificationAdded);
             editorDialog.NotificationModified += new MailNotificationListDialog.NotificationListChanger(editorDialog_NotificationModified);
@@ -70,8 +75,7 @@
         {
             // The notification is deactivated and unsubscribed before it leaves the list, so it no
             // longer raises status changes that refresh the dialog.
-            notification.Deactivate();
-            notification.MailStatusChanged -= new EventHandler(notification_MailSent);
+            StopNotification(notification);
             m_list.Remove(notification);
         }
 
@@ -85,8 +89,7 @@
         private void editorDialog_NotificationAdded(MailNotification notification)
         {
             m_list.Add(notification);
-            notification.Activate(m_mailSettings);
-            notification.MailStatusChanged += new EventHandler(notification_MailSent);
+            StartNotification(notification);
         }
 
         private void notification_MailSent(object sender, EventArgs e)
@@ -96,24 +99,57 @@
         }
 
         
-        private void LoadSchedules()
+        private void UpdateSchedules(MailSettings mailSettings)
         {
-            // On a reload the previously loaded notifications are deactivated and unhooked first,
-            // so they do not keep running or refreshing the dialog next to the new list.
+            // m_list is still null when the first load failed; there is nothing to keep then.
+            if (editorDialog != null && m_list != null)
+                SwitchSettings(mailSettings);
+            else
+                LoadSchedules(mailSettings);
+        }
+
+        private void SwitchSettings(MailSettings mailSettings)
+        {
+            // The list and the subscriptions stay as they are. Storage is not read, because it is
+            // saved from the edited list once the dialog closes.
+            m_mailSettings = mailSettings;
+            foreach (MailNotification notification in m_list)
+                notification.Activate(m_mailSettings);
+        }
+
+        private void LoadSchedules(MailSettings mailSettings)
+        {
+            // The running notifications are remembered in a copy, so they can still be stopped if
+            // Load hands back the same list object with new content.
+            MailNotification[] previous = new MailNotification[0];
             if (m_list != null)
-            {
-                foreach (MailNotification old in m_list)
-                {
-                    old.Deactivate();
-                    old.MailStatusChanged -= new EventHandler(notification_MailSent);
-                }
-            }
-            m_list = MailNotificationScheduleStorage.Load();
+                previous = m_list.ToArray();
+
+            // Load comes before anything is stopped or assigned. If it throws, the previous
+            // notifications keep running with the previous settings.
+            List<MailNotification> loaded = MailNotificationScheduleStorage.Load();
+
+            // The previous notifications are stopped before the new ones start, so they do not
+            // keep running or refreshing the dialog next to the new list.
+            foreach (MailNotification old in previous)
+                StopNotification(old);
+
+            m_mailSettings = mailSettings;
+            m_list = loaded;
             foreach (MailNotification notification in m_list)
-            {
-                notification.Activate(m_mailSettings);
-                notification.MailStatusChanged += new EventHandler(notification_MailSent);
-            }
+                StartNotification(notification);
+        }
+
+        private void StartNotification(MailNotification notification)
+        {
+            notification.Activate(m_mailSettings);
+            notification.MailStatusChanged += new EventHandler(notification_MailSent);
+        }
+
+        private void StopNotification(MailNotification notification)
+        {
+            notification.Deactivate();
+            notification.MailStatusChanged -= new EventHandler(notification_MailSent);
         }
     }
 }
